The item editor panel repeats the same steps in several places. The three action buttons are each built by hand with the same font, width and row. Creating and renaming an item both end with the same save, refresh, reselect and confirm sequence. Clearing the text and disabling the buttons when nothing is selected is written out again in the type setter and after a delete, even though the selection binding already does this. Each copy has to be kept in step by hand. I want each step written once, with the panel looking and behaving exactly as it does now.

The panel has three kinds of repetition, and each is a chance for one copy to drift from the others. In CreateChildsControl, m_new, m_update and m_delete are each built in five lines: a new Button, its Text, the theme font from Utility.GetThemeFontRegular(), a Width of 70, and a Location on the row below m_text. Only the caption and the x position (5, 85, 165) differ. A small factory that takes the caption and the position and returns the configured button turns those fifteen lines into three. The spacing described in the comment above, 70 px buttons with 10 px gaps, is then plain to see at the call sites.

I keep the order the properties are set in (text, font, width, location). The assignments to m_new, m_update and m_delete also stay where they are, because the code after them reads m_delete.Bottom for the note label and disables m_delete on a linked cellar. The factory only builds the button. It does not add it to Controls and does not wire its Click handler, so the later lines that do both stay unchanged and in the same order.

The second repetition is the tail of ProcessCreate and ProcessUpdate. Both call SendToSyncQueue, then Save, then FillList(false), then SelectItem on the same instance, then show an information message. The messages differ: "Elément crée." for a create and "Elément modifié." for a rename. I move that sequence into one private helper that takes the item and the message. ProcessCreate keeps its own steps: IsValidName, the Exist check, CreateItem and setting Name. ProcessUpdate keeps reading Selected and setting Name. Each then hands off to the helper. The comment about reselecting by reference, which relies on the combo holding the same instances as the cellar collection, moves into the helper, because that is now the only place that reselects after a save.

One alternative is to fold the validation into the helper as well. I don't, because the two paths validate differently. Create runs the duplicate-name check and update does not. Merging them would either add a check to rename or force a flag into the helper. Neither belongs in a cleanup, so the helper starts after the name has been set.

The third repetition is the reset when the list has no selection. In the Type setter, when m_items.SelectedIndex is still -1 after FillList, the code sets m_update.Enabled and m_delete.Enabled to false and clears m_text by hand. BindToUI already does this in its else branch. Selected returns null when SelectedIndex is -1, so BindToUI clears the text and disables both buttons. Calling BindToUI directly in that branch gives the same state, and the comment now says the method is called because no selection event fires on an empty list.

ProcessDelete has the same shape. After item.Delete() and FillList(false), if nothing is selected it disables both buttons, and then it always clears m_text. If I call BindToUI inside the -1 branch, the buttons are disabled and the text is cleared. The unconditional clear after it then clears it again, which is harmless. When the refilled list does have a selection, the branch is skipped as before, and the unconditional clear still runs afterwards. The visible result after a delete is therefore unchanged in both cases. I keep the unconditional clear, because removing it would change what the user sees when a selection survives the refill. The comment is reworded so it no longer says the buttons are disabled by hand.

Here is an example. Take a cellar where the chosen ObjectType has no items and set Type to it. Today the empty combo triggers the manual branch: m_text becomes empty, m_update and m_delete are disabled. Afterwards BindToUI runs with Selected null and produces exactly that. Now type "Rouge" and press Créer with no duplicate present. Today the item gets Name "Rouge", is queued, saved, the list is refilled and the new item selected, which runs BindToUI and puts "Rouge" in the text box, and then "Elément crée." is shown. Afterwards the same calls happen in the same order, now inside the helper, with the same message string.

The linked-cellar rule is not affected. The constructor still disables m_delete when m_cellar.Linked is true, after the factory returns, and BindToUI still sets m_delete.Enabled to !m_cellar.Linked whenever there is a selection. The helper methods are private, and the public surface stays as it is: the internal constructor, the Type property and the Panel base. The admin page assigns m_baseEditor.Type, and the admin tests find the editor as a visible Panel. Both keep working without change.

For tests, I want checks that the three buttons still carry the captions Créer, Modifier and Supprimer at x 5, 85 and 165 with width 70. Setting Type to an empty type should leave the text empty and both buttons disabled. Creating and renaming should both reselect the saved item and put its trimmed name in the text box. A delete that empties the list should leave both buttons disabled and the text empty. On a linked cellar, delete should stay disabled both after construction and after a selection change.

@@ -62,23 +62,9 @@
 			m_text.Location = new Point(5, m_items.Bottom + 10);
 			m_text.Size = new Size(50,20);
 
-			m_new = new Button();
-			m_new.Text = "Créer";
-			m_new.Font = Utility.GetThemeFontRegular();
-			m_new.Width = 70;
-			m_new.Location = new Point(5, m_text.Bottom + 10);
-
-			m_update = new Button();
-			m_update.Text = "Modifier";
-			m_update.Font = Utility.GetThemeFontRegular();
-			m_update.Width = 70;
-			m_update.Location = new Point(85, m_text.Bottom + 10);
-
-			m_delete =  new Button();
-			m_delete.Text = "Supprimer";
-			m_delete.Font = Utility.GetThemeFontRegular();
-			m_delete.Width = 70;
-			m_delete.Location = new Point(165, m_text.Bottom + 10);
+			m_new = this.CreateButton("Créer", 5, m_text.Bottom + 10);
+			m_update = this.CreateButton("Modifier", 85, m_text.Bottom + 10);
+			m_delete = this.CreateButton("Supprimer", 165, m_text.Bottom + 10);
 
 			// Deletion is never allowed on a linked cellar. BindToUI applies this rule again on
 			// every selection.
@@ -107,6 +93,19 @@
 		}
 		#endregion
 
+		#region CreateButton()
+		private Button CreateButton(string text, int left, int top)
+		{
+			// All action buttons share the theme font and a 70 px width.
+			Button button = new Button();
+			button.Text = text;
+			button.Font = Utility.GetThemeFontRegular();
+			button.Width = 70;
+			button.Location = new Point(left, top);
+			return button;
+		}
+		#endregion
+
 		#region EnsureControlsLocation()
 		private void EnsureControlsLocation()
 		{
@@ -146,14 +145,11 @@
 						m_items.SelectedIndex = 0;
 					}
 
-					// An empty list fires no selection event, so the controls are reset by hand.
+					// An empty list fires no selection event, so BindToUI is called directly to
+					// reset the text and buttons.
 					if (m_items.SelectedIndex == -1)
 					{
-						m_update.Enabled = false;
-						m_delete.Enabled = false;
-
-						m_text.Text = String.Empty;
-
+						this.BindToUI();
 					}
 
 					this.SetCursor(false);
@@ -292,18 +288,25 @@
 
 				item.Name = m_text.Text.Trim();
 
-				item.SendToSyncQueue();
-
-				item.Save();
-
-				// The list is refilled so the new item shows up, then selected by reference. This
-				// relies on the combo holding the same instances as the cellar collection.
-				this.FillList(false);
-
-				this.SelectItem(item);
-
-				Utility.ShowInformationMessage("Elément crée.");
-			}
+				this.SaveAndReselect(item, "Elément crée.");
+			}
+		}
+		#endregion
+		#region SaveAndReselect()
+		private void SaveAndReselect(BaseItem item, string message)
+		{
+			item.SendToSyncQueue();
+
+			item.Save();
+
+			// The list is refilled so the item shows up with its current name, then selected by
+			// reference. This relies on the combo holding the same instances as the cellar
+			// collection.
+			this.FillList(false);
+
+			this.SelectItem(item);
+
+			Utility.ShowInformationMessage(message);
 		}
 		#endregion
 		#region SelectItem()
@@ -356,13 +359,7 @@
 			if (IsValidName())
 			{
 				item.Name = m_text.Text.Trim();
-				item.SendToSyncQueue();
-				item.Save();
-				
-				this.FillList(false);
-				this.SelectItem(item);
-
-				Utility.ShowInformationMessage("Elément modifié.");
+				this.SaveAndReselect(item, "Elément modifié.");
 			}
 		}
 		#endregion
@@ -390,12 +387,11 @@
 					item.Delete();
 					this.FillList(false);
 
-					// The text is always cleared after a delete. The buttons are disabled only
+					// The text is always cleared after a delete. BindToUI resets the buttons only
 					// when the refilled list has no selection.
 					if (m_items.SelectedIndex == -1)
 					{
-						m_update.Enabled = false;
-						m_delete.Enabled = false;
+						this.BindToUI();
 					}
 
 					m_text.Text = String.Empty;
